When a wait in the game tests runs out, the failure says only "timed out". It does not say which condition was awaited, how many frames ran, how much game time passed, or how far the test had got. With several waits in one test, on message boxes, scene loads and login buttons, the failure is hard to place. Every wait is also fixed at ten seconds of real time.

A failed wait should name its condition and report this progress, with numbers printed the same way on every machine. Tests should be able to give a longer or shorter limit where needed. Waiting for an object by name should hand back the object it found.

The base class drives the engine in two ways. `Frames` runs a fixed number of `Player.Frame` calls. `RunUntil` keeps calling `Player.Frame` until a condition holds, sleeping 2 ms between frames, and asserts `watch.Elapsed.TotalSeconds < 10` with the message "timed out". That assert is the only information a failed wait gives. The runner shows the line inside `RunUntil`, the lines that called it and the text "timed out".

The subclasses wait on quite different things. Some wait for an object named "UIMessageBox", one for the login scene to be loaded, and one for the SDK login button to become active. A single test may wait more than once, for example `StartUp`, then `RunUntil`, then more `Frames`. When one of these runs out, the message does not say which condition failed. It also does not say whether the game was really being stepped, or how many frames had passed since the test began. That last number is what someone needs to rebuild the failing state with `Frames` calls.

First, I want the condition's own source text in the message. C# can do this with `CallerArgumentExpression` on an optional parameter after `done`. The attribute lives in System.Runtime.CompilerServices, which is already imported. `Directory.CreateTempSubdirectory` already ties these tests to a modern runtime and compiler, so the attribute is available.

Existing calls pass either a lambda alone or a lambda and a delta time. Both still compile, because every new parameter is optional and comes after `deltaTime`. A call like `RunUntil(() => GameObject.Find("UIMessageBox") != null)` then gets its condition string filled in by the compiler. If the string arrives as null, which only happens when a caller passes null on purpose, the message says "the condition".

Second, the message should report progress. Inside the wait I count frames and sum the delta times, which gives the game time that passed. I also keep per-test totals in two static fields, `s_Frames` and `s_Time`, which the constructor sets to zero next to `Player.Reset()`. The totals must start at zero for each test, and the constructor is the one place that runs before every test.

Both `Frames` and `RunUntil` now step the game through one private `Frame` helper. It calls `Player.Frame(deltaTime)` and then updates the counters. This keeps the two entry points from drifting apart, so the single frame `StartUp` runs through `Frames(1)` is counted as well. No other code calls `Player.Frame` in these lines, so the counters cover every frame this class runs.

The numbers are formatted with `string.Format(CultureInfo.InvariantCulture, ...)`, using "0.0" for seconds. Without that, a machine with a comma decimal separator would print "10,0 s", and messages would differ between machines. This is the reason for the new System.Globalization import.

Third, the ten-second limit becomes a `timeout` parameter whose default is a `DefaultTimeout` constant of 10. The limit is compared the same way as before. The condition is tested first, and only if it is false is the elapsed time compared against the limit, with `>=` failing where `< 10` used to pass.

I compute the message only inside the failing branch and pass it to `Assert.True(false, ...)`. That way the string is not built on every frame of a long wait. I keep `Assert.True` rather than relying on a newer assertion method that the xunit version in use may not have. The sleep and the frame order stay as they were: check, then the time limit, then a frame, then a 2 ms sleep. Tests that pass today take exactly the same path.

Fourth, waiting for a named object gets its own helper, `RunUntilFound`. It waits until `GameObject.Find(name)` returns an object and hands that object back. Its message names the object, for instance `an object named "UIMessageBox"`, instead of showing a lambda. The helper is built on `RunUntil`, so timing and reporting stay in one place.

The existing lambdas that call `GameObject.Find` keep working unchanged. I do not rewrite them, because only this class is changing. I considered making `RunUntil` generic over a value-returning function, but that would change how the existing `Func<bool>` calls bind, and nothing here needs more than the one helper.

Here is an example. A wait on `() => GameObject.Find("UIMessageBox") != null` that never succeeds fails today with just "timed out". Under the new lines, suppose the wait ran 400 frames at the default 0.1 and the test had run 401 frames in total, one of them from `StartUp`. The message then reads: timed out after 10.0 s waiting for () => GameObject.Find("UIMessageBox") != null: 400 frames (40.0 s of game time) in the wait, 401 frames since the test started.

A second case shows what the new detail reveals. If `done` itself keeps the loop slow, the frame count comes out small compared with the ten seconds of real time. Before, that problem looked exactly like a condition that never becomes true.

There are a few edge cases. A `timeout` of zero or less fails on the first false check without running any frame, and reports zero frames in the wait. A condition that is already true returns at once, runs no frame and leaves the counters alone. Passing a delta time still affects only the frames and the game time reported, never the real-time limit.

Tests for this should pin down several things. The message of a wait that runs out should contain the condition's text, the frame count and the per-test total, and the counters should start from zero in each new test. `RunUntilFound` should return the same object that `GameObject.Find` would return. A shorter `timeout` should end a never-true wait sooner, while the existing callers still compile as written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// Each test starts from an empty engine, new game singletons and an empty save folder.
+    /// Frames and game time are counted from the start of each test, so a wait that runs out can say
+    /// what it waited for and how far the test had got.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         static readonly Dictionary<FieldInfo, object> s_Settings = Settings();
+
+        /// <summary>Real time in seconds that a wait allows unless it is given another limit.</summary>
+        protected const double DefaultTimeout = 10;
+
+        // Frames run and game time passed since the test started.
+        static int s_Frames;
+        static float s_Time;
 
         // The first values of the settings and of SDKHelp (whose static constructor runs once per process).
         static Dictionary<FieldInfo, object> Settings()
@@ -43,6 +53,8 @@
                 f.Key.SetValue(null, f.Value);
             }
             Player.Reset();
+            s_Frames = 0;
+            s_Time = 0f;
             foreach (Type t in typeof(ConfigManager).Assembly.GetTypes())
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -93,22 +105,58 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Player.Frame(deltaTime);
+                Frame(deltaTime);
             }
         }
 
         /// <summary>
-        /// Runs frames until done holds; downloads and sockets need real time, so this waits up to 10 s.
+        /// Runs frames until done holds; downloads and sockets need real time, so this waits up to
+        /// timeout seconds (10 s unless given). A wait that runs out names its condition, the frames
+        /// and game time it ran and the frames run since the test started.
         /// </summary>
-        protected static void RunUntil(Func<bool> done, float deltaTime = 0.1f)
+        protected static void RunUntil(Func<bool> done, float deltaTime = 0.1f, double timeout = DefaultTimeout,
+            [CallerArgumentExpression("done")] string condition = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int frames = 0;
+            float time = 0f;
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out");
-                Player.Frame(deltaTime);
+                double elapsed = watch.Elapsed.TotalSeconds;
+                if (elapsed >= timeout)
+                {
+                    Assert.True(false, TimeoutMessage(condition, elapsed, frames, time));
+                }
+                Frame(deltaTime);
+                frames++;
+                time += deltaTime;
                 System.Threading.Thread.Sleep(2);
             }
         }
+
+        /// <summary>
+        /// Runs frames until GameObject.Find finds an object with this name, and returns that object.
+        /// </summary>
+        protected static GameObject RunUntilFound(string name, float deltaTime = 0.1f, double timeout = DefaultTimeout)
+        {
+            GameObject found = null;
+            RunUntil(() => (found = GameObject.Find(name)) != null, deltaTime, timeout,
+                "an object named \"" + name + "\"");
+            return found;
+        }
+
+        static void Frame(float deltaTime)
+        {
+            Player.Frame(deltaTime);
+            s_Frames++;
+            s_Time += deltaTime;
+        }
+
+        static string TimeoutMessage(string condition, double seconds, int frames, float gameTime)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "timed out after {0:0.0} s waiting for {1}: {2} frames ({3:0.0} s of game time) in the wait, {4} frames since the test started",
+                seconds, condition ?? "the condition", frames, gameTime, s_Frames);
+        }
     }
 }
